Once the hero leaves the ground, horizontal movement still follows the input instantly, so a jump or fall can be turned or stopped dead in mid-air. I want an inspector setting for how much steering the hero keeps while airborne. The current full control stays the default.

Each frame, Update builds a direction from the inputs plus autoMoveDirection, picks a speed from the gait, and writes direction times speed straight into velocity.x and velocity.z. It does this whether or not the hero is grounded. Only the vertical part of the velocity depends on being grounded, through jumping and gravity. So in the air the hero turns and stops exactly as on the ground. Momentum from a run-up never carries through a jump, and a jump cannot feel committed.

I will add a public airControl field with a 0 to 1 range and a default of 1. While grounded, or when airControl is 1, the horizontal velocity is set exactly as it is today. Otherwise the stored horizontal velocity moves toward the wanted one by a blend of 1 − (1 − airControl)^deltaTime. That makes airControl the share of the gap closed each second, independent of frame rate. A plain per-frame Lerp by airControl would be simpler, but it would behave differently at 30 and at 144 frames per second. A per-second acceleration value would need an infinite default to keep today's behaviour.

The grounded check happens before the jump branch runs. On the takeoff frame the hero therefore still gets full control, and that ground speed is what carries into the air. Walking off a ledge works the same way: grounded flips only after the position is computed, so the next frame starts airborne with the last ground velocity. Placement through teleports, fades or spawns sets grounded back to true and restores full control. When Player zeroes movement.Velocity, the hero also starts from rest in the air. With airControl 0 the blend is 0, so the take-off speed is kept until landing. Nothing else in the file changes. A test should pin down that airControl 1 gives today's velocities frame for frame, and that airControl 0 keeps horizontal speed constant while airborne.

For example, the hero runs off at velocity.x = 5, releases the input mid-air, and the frame time is 1/60 s. Today velocity.x becomes 0 at once. With airControl 0.5 the blend is about 0.0115, so velocity.x is about 4.94 after that frame and 2.5 after a full second. With airControl 1 it is 0 immediately, as before.

@@ -33,6 +33,12 @@
 	[NonSerialized] public Vector3 autoMoveDirection = Vector3.zero;
 
 	/// <summary>
+	/// Share of the gap to the wanted horizontal speed closed per second while in the air:
+	/// 1 steers as on the ground, 0 keeps the speed the hero left the ground with.
+	/// </summary>
+	[Range(0f, 1f)] public float airControl = 1f;
+
+	/// <summary>
 	/// Raised on every landing with the damage of the fall (0 up to safeFallHeight) and the fall
 	/// message of the Ground landed on.
 	/// </summary>
@@ -132,8 +138,19 @@
 		float speed = crouched ? movement.crouchSpeed : (running ? movement.runSpeed : movement.walkSpeed);
 
 		Vector3 velocity = movement.Velocity;
-		velocity.x = direction.x * speed;
-		velocity.z = direction.z * speed;
+		Vector3 target = direction * speed;
+		if (grounded || airControl >= 1f)
+		{
+			velocity.x = target.x;
+			velocity.z = target.z;
+		}
+		else
+		{
+			// Frame-rate independent: the same share of the gap closes every second.
+			float blend = 1f - Mathf.Pow(1f - airControl, Time.deltaTime);
+			velocity.x = Mathf.Lerp(velocity.x, target.x, blend);
+			velocity.z = Mathf.Lerp(velocity.z, target.z, blend);
+		}
 
 		if (grounded)
 		{
